DecryptConnectionString does several jobs in one run of code: it serves the kept value, looks up the entry, rejects a missing one, decides on decryption and stores the result. That makes a small method harder to follow than it should be, and the rules for reading a connection string can't be taken in apart from the keeping of it. Simplify it so each concern reads on its own, with no change for callers.

DecryptConnectionString mixes two concerns. One is the caller's variable: if cachedValue is set it comes straight back, and otherwise the result is stored there at the end. The other is producing the value: finding the entry in ConfigurationManager.ConnectionStrings, throwing if it is absent, and decrypting if the section marks it. The first concern wraps around the second, so the check on cachedValue sits at the top and its assignment at the very bottom. In between, the local named value first holds the text as configured and then perhaps the decrypted text, so what it means depends on the line being read.

I want the public method to say only what it does with cachedValue, which fits in a single null-coalescing expression that assigns on a miss. The lookup with its exception becomes FindConnectionString, which hands back the ConnectionStringSettings entry. ReadConnectionString then combines that lookup with IsMarkedEncrypted and either decrypts or returns the configured text, with no local being reassigned. I place it after IsMarkedEncrypted because it builds on both that method and the lookup. Both new methods are private, so the public surface does not grow.

An alternative would be to hold the value in a Lazy or in a dictionary inside this class. That moves ownership of the stored string away from the caller, while the ref parameter exists precisely so that the caller keeps it. One caller passes its own _Value field by ref, and an entity model calls the method inside a base constructor initializer, so the method has to remain static with the same three parameters. I also avoid the compound ??= operator, since the language version is probably an older one; the longer form with a parenthesised assignment does the same thing.

Take a caller whose variable already holds "Server=a". Today the first check returns "Server=a" without touching the configuration; with the new expression the left side is not null, so "Server=a" comes back and ReadConnectionString never runs. Now take a null variable and the name "Main" with no such entry. Today the method throws ConfigurationErrorsException with "The connection string 'Main' is not in the configuration." before anything is stored. Afterwards the same exception leaves FindConnectionString, the assignment never completes, and the variable is still null, so a later call tries again.

The order of work matters too, because it decides which failure a caller meets first. The entry is looked up and checked before the marking section is consulted, and decryption comes last. ReadConnectionString keeps that sequence: it takes the ConnectionString of the found entry, then asks IsMarkedEncrypted, then calls LFEncryptionProvider.Decrypt only for a marked item. If decryption throws, nothing is stored, just as now. IsMarkedEncrypted itself needs no change, including its answer of false when the section is absent.

A test should pin down four things: a value that is already set comes back untouched even for a name that is not configured; an unmarked entry comes back as configured and lands in the ref variable; a marked entry comes back decrypted and the decrypted text is what is stored; and a missing entry throws with its present message and leaves the variable null. These hold before and after, so they can be written first and used to check the restructuring.

@@ -27,22 +27,21 @@
         /// <param name="settingsSection">The section that marks the encrypted connection strings.</param>
         public static string DecryptConnectionString(ref string cachedValue, string name, string settingsSection)
         {
-            if (cachedValue != null)
-            {
-                return cachedValue;
-            }
+            return cachedValue ?? (cachedValue = ReadConnectionString(name, settingsSection));
+        }
+
+        /// <summary>
+        /// Finds the entry of the connection string <paramref name="name"/> in the configuration; a name that is
+        /// not there is a configuration error.
+        /// </summary>
+        private static ConnectionStringSettings FindConnectionString(string name)
+        {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
             if (settings == null)
             {
                 throw new ConfigurationErrorsException("The connection string '" + name + "' is not in the configuration.");
             }
-            string value = settings.ConnectionString;
-            if (IsMarkedEncrypted(name, settingsSection))
-            {
-                value = LFEncryptionProvider.Decrypt(value);
-            }
-            cachedValue = value;
-            return value;
+            return settings;
         }
 
         /// <summary>
@@ -53,5 +52,17 @@
             NameValueCollection marks = ConfigurationManager.GetSection(settingsSection) as NameValueCollection;
             return marks != null && string.Equals(marks[name], EncryptedMark, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the connection string <paramref name="name"/> from the configuration, decrypted where the section
+        /// <paramref name="settingsSection"/> marks it encrypted.
+        /// </summary>
+        private static string ReadConnectionString(string name, string settingsSection)
+        {
+            string configured = FindConnectionString(name).ConnectionString;
+            return IsMarkedEncrypted(name, settingsSection)
+                ? LFEncryptionProvider.Decrypt(configured)
+                : configured;
+        }
     }
 }
